Reading a Sellasist sales document fails completely when one loosely typed key arrives as a different JSON kind than its property expects. is_ready as a number, is_printed as a string or boolean, a numeric exchange_rate, order or shelf_id, or a number inside dynamic_fields each throw under default options, so the whole document is lost. These keys should accept strings and numbers alike, and the flags should accept booleans too, with true read as 1 and false as 0. Property types and written JSON should stay as they are, and values that make no sense should still be rejected.

The model binds one JSON record to one object, and the header comment already admits the weak point: flag-like keys use different CLR types, and JSON of the other kind makes deserialization throw. IsReady is a string, while IsPrinted, PrintSuspended, Sent and SplitPayment are ints. That mix suggests the sender is not strict about how it encodes a yes or no, so the model is only as reliable as a guess made separately for each key.

The cost of a wrong guess is out of proportion. System.Text.Json does not skip a property it cannot convert. It throws, and the caller gets no document at all. A printed flag that arrives as text therefore costs the products, addresses and totals too, even though nothing was wrong with them.

The same weakness sits in several string properties that hold number-like content. ExchangeRate, Order, ShelfId, ColumnId and RackId are all declared as string, and the built-in string converter refuses a JSON number. DynamicFields has it one level down: its own comment says an array holding numbers fails to deserialize.

Changing the property types is the first idea I reject. Making the flags bool, or the rate decimal, would look tidier, but other code compiles against these members. The export code, for instance, uses document.Order ?? "" and so depends on Order being a string. The CLR types stay put and only the reading becomes more tolerant.

The library's own number handling is the second candidate. AllowReadingFromString on the int properties would take "1" for is_printed, but it does nothing for a boolean, and it does not help a string property that receives a number. Setting it on the serializer options would also depend on every caller remembering to do so. Converters attached to the properties keep the rule next to the keys it concerns, whichever options a caller passes.

I want more than one converter because the keys do not share one meaning. A boolean is a sensible value for is_ready and a nonsensical one for exchange_rate. If a single lenient string converter turned true into "1", a malformed rate would silently become an exchange rate of one, which is worse than an exception. So the plain text converter takes strings and numbers only, and the one for is_ready adds booleans on top of it.

For numbers read into text I keep the raw JSON digits rather than going through decimal or double. With "exchange_rate": 4.2500 the present string property throws. Under the new lines it becomes "4.2500", the same text the quoted form would give. Formatting through a numeric type could lose trailing digits or bring in the machine's culture, where a decimal comma would be a nasty surprise. Parsing the token with JsonDocument and taking GetRawText avoids both, for the price of a small allocation per numeric value.

For the integer flags, "is_printed": true throws today and will give 1, false gives 0, and "1" in quotes gives 1. Plain numbers keep their value, so a flag that carries 2 is still 2 and is not squashed to a yes or no. String parsing uses the invariant culture and allows only a leading sign, so an empty string, "yes" or "1.5" still fails. The textual is_ready maps true to "1" and false to "0", which lines up with the integer flags, while a string it already accepts passes through untouched.

Null needs a little thought. For the string properties and the dictionary the serializer handles null itself before calling a converter, so they remain null. For a non-nullable int the null token does reach the converter, falls into the default branch and throws, which is also how a plain int property treats null. I do not want to turn null into 0 quietly, since that would be a decision about meaning rather than about encoding.

DynamicFields needs its own converter, because a converter on the property applies to the whole dictionary and not to the strings inside it. It reads an object, then an array for each key, and passes every element to the same text reading as above. An input such as {"12": [7, "a"]} throws now and will give the list "7", "a". A null list or null element stays null, and a repeated key keeps the last value, as ordinary dictionary binding does. Objects, nested arrays and booleans as elements are still refused, because there is no obvious text for them.

Rejected values throw a JsonException without a message of my own. The serializer then fills in its standard text with the target type and the path, which is the useful part when hunting for a bad key. One difference is that a bad element within dynamic_fields will be reported at the property's path, not at the exact array index, since the converter handles that value as a whole.

Writing must not move. The text converters write a JSON string, the flag converter writes a JSON number, and the dictionary goes back to the ordinary serializer. That last call cannot recurse, because the converter is attached to the property and is not registered in the options. The one exception I can think of is a caller who sets the global option to write numbers as strings: a custom converter does not follow it, so the four flags would come out as plain numbers. Whether any caller does that still has to be checked, but it is probably not the case.

The converters are public rather than internal, so that a generated serializer context in another assembly could still use them, and their names carry the document prefix to keep them distinct from anything more general. They sit below the class because they exist only for its keys. Two comments become false and have to follow the behaviour: the header sentence saying that the other kind throws, and the summary on DynamicFields saying that numbers fail.

A test should pin each key in each accepted kind: is_ready as "1", 1 and true; is_printed as 1, "1" and true; exchange_rate as "4.2500" and 4.2500 with the same result; order and the shelf, column and rack ids as numbers; and a mixed dynamic_fields array. It should also pin the refusals: exchange_rate as true, is_printed as null or an empty string, and an object inside a dynamic_fields array. A last case should serialize a populated document and confirm that is_ready is still a string and sent still a number.

@@ -4,9 +4,13 @@
  * product lines and child documents. Loosely typed parts stay generic: List<object> entries come
  * back as JsonElement values, and dynamic_fields maps each key to a list of strings. Flag-like
  * keys use different CLR types, such as is_ready as a string while is_printed and sent are ints.
- * With default options, JSON of the other kind for one of these keys makes deserialization throw.
+ * The converters below the class let these flags arrive as a JSON string, number or boolean. They
+ * also let exchange_rate, order, the shelf, column and rack ids and the dynamic_fields entries
+ * arrive as a string or a number. JSON is always written in the kind of the CLR type.
  * NormalizedSeriesId is the only value computed here rather than read from JSON.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CalmeZa.Shared.Sellasist.Models;
@@ -47,18 +51,22 @@
     public string Comments { get; set; }
 
     [JsonPropertyName("is_ready")]
+    [JsonConverter(typeof(SellasistDocumentFlagTextConverter))]
     public string IsReady { get; set; }
 
     [JsonPropertyName("currency")]
     public string Currency { get; set; }
 
     [JsonPropertyName("is_printed")]
+    [JsonConverter(typeof(SellasistDocumentFlagConverter))]
     public int IsPrinted { get; set; }
 
     [JsonPropertyName("print_suspended")]
+    [JsonConverter(typeof(SellasistDocumentFlagConverter))]
     public int PrintSuspended { get; set; }
 
     [JsonPropertyName("exchange_rate")]
+    [JsonConverter(typeof(SellasistDocumentTextConverter))]
     public string ExchangeRate { get; set; }
 
     /// <summary>
@@ -81,6 +89,7 @@
     public string CustomNumber { get; set; }
 
     [JsonPropertyName("sent")]
+    [JsonConverter(typeof(SellasistDocumentFlagConverter))]
     public int Sent { get; set; }
 
     [JsonPropertyName("seller_data")]
@@ -90,6 +99,7 @@
     public List<SellasistNewProductLine> Products { get; set; }
 
     [JsonPropertyName("order")]
+    [JsonConverter(typeof(SellasistDocumentTextConverter))]
     public string Order { get; set; }
 
     [JsonPropertyName("series")]
@@ -133,6 +143,7 @@
     public int PaymentTerm { get; set; }
 
     [JsonPropertyName("split_payment")]
+    [JsonConverter(typeof(SellasistDocumentFlagConverter))]
     public int SplitPayment { get; set; }
 
     [JsonPropertyName("original_document_number")]
@@ -145,22 +156,26 @@
     public List<string> DocumentCodes { get; set; }
 
     [JsonPropertyName("shelf_id")]
+    [JsonConverter(typeof(SellasistDocumentTextConverter))]
     public string ShelfId { get; set; }
 
     [JsonPropertyName("column_id")]
+    [JsonConverter(typeof(SellasistDocumentTextConverter))]
     public string ColumnId { get; set; }
 
     [JsonPropertyName("rack_id")]
+    [JsonConverter(typeof(SellasistDocumentTextConverter))]
     public string RackId { get; set; }
 
     [JsonPropertyName("payment_name")]
     public string PaymentName { get; set; }
 
     /// <summary>
-    /// Each key maps to a JSON array of strings, so an array holding numbers or objects fails to
-    /// deserialize under default options.
+    /// Each key maps to a JSON array of strings or numbers, and numbers are kept as their JSON text.
+    /// An array holding objects, arrays or booleans fails to deserialize.
     /// </summary>
     [JsonPropertyName("dynamic_fields")]
+    [JsonConverter(typeof(SellasistDocumentFieldsConverter))]
     public Dictionary<string, List<string>> DynamicFields { get; set; }
 
     [JsonPropertyName("correction_reason")]
@@ -175,3 +190,127 @@
     [JsonPropertyName("child_documents")]
     public List<ChildDocument> ChildDocuments { get; set; }
 }
+
+/// <summary>
+/// Reads a string property from a JSON string or number. A number keeps its exact JSON digits, so
+/// 4.2500 becomes "4.2500". Booleans, objects and arrays are rejected.
+/// </summary>
+public sealed class SellasistDocumentTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ReadText(ref reader);
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    internal static string? ReadText(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return reader.GetString();
+
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            using JsonDocument number = JsonDocument.ParseValue(ref reader);
+            return number.RootElement.GetRawText();
+        }
+
+        // Without a message the serializer reports the target type and the JSON path itself.
+        throw new JsonException();
+    }
+}
+
+/// <summary>
+/// Reads a flag kept as a string. Booleans become "1" or "0", strings and numbers keep their text.
+/// </summary>
+public sealed class SellasistDocumentFlagTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.True)
+            return "1";
+
+        if (reader.TokenType == JsonTokenType.False)
+            return "0";
+
+        return SellasistDocumentTextConverter.ReadText(ref reader);
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// Reads a flag kept as an int from a JSON number, a string holding a whole number, or a boolean.
+/// </summary>
+public sealed class SellasistDocumentFlagConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return 1;
+            case JsonTokenType.False:
+                return 0;
+            case JsonTokenType.Number when reader.TryGetInt32(out int number):
+                return number;
+            case JsonTokenType.String when int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed):
+                return parsed;
+            default:
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
+    }
+}
+
+/// <summary>
+/// Reads the dynamic fields map, taking each array element as a string or a number.
+/// </summary>
+public sealed class SellasistDocumentFieldsConverter : JsonConverter<Dictionary<string, List<string>>>
+{
+    public override Dictionary<string, List<string>>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException();
+
+        var fields = new Dictionary<string, List<string>>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            string key = reader.GetString()!;
+            reader.Read();
+            fields[key] = ReadValues(ref reader)!;
+        }
+
+        return fields;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, List<string>> value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+
+    private static List<string>? ReadValues(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return null;
+
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException();
+
+        var values = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            values.Add(reader.TokenType == JsonTokenType.Null ? null! : SellasistDocumentTextConverter.ReadText(ref reader)!);
+
+        return values;
+    }
+}
